The test fixture starts the NextCloud stand-in with its standard output redirected, but nothing ever reads that output. Once the pipe fills, the stand-in blocks on its next write and stops answering, and download tests would then hang or fail for no visible reason. The SMTP sink avoids this only because it is read by hand at its call site. Every helper process should have its output drained from the moment it starts. When a helper dies during startup, the failure message should also show what it printed on standard output, not just "did not start".

`Start` launches each helper with `RedirectStandardOutput = true`, sleeps half a second, asserts the process is still alive and returns it. For the SMTP sink the constructor then attaches an `OutputDataReceived` handler and calls `BeginOutputReadLine`, so that pipe is read continuously. The NextCloud stand-in goes through the same `Start` call, but its return value is thrown away. Its stdout is redirected into a pipe that no one ever reads.

A redirected pipe has a fixed buffer. When a child writes more than the buffer holds and nobody reads it, the child's next write blocks. For an HTTP stand-in that means it stops serving shares partway through the test run. Whether this happens depends on how much the script prints, probably a line or so per request. So it would show up as download tests timing out only once enough tests have run. The danger comes from the fixture and not from the script, because the fixture asked for the pipe and then ignored it.

One fix is to stop redirecting output for the stand-in. `Start` is shared, though, and the sink needs redirection. Splitting the behaviour by caller would leave the same trap for the next helper someone adds. The sturdier fix is to make `Start` own the reading: it attaches its own handler and starts `BeginOutputReadLine` before the grace sleep. A caller that cares about the lines passes an optional callback, and the sink's callback appends each line to `_mail` under the same lock as today. The stand-in passes nothing, and its lines are simply consumed. This also removes the ordering rule at the sink's call site, "attach the handler before reading starts", because `Start` now guarantees it for every process.

Since `Start` reads the output anyway, it keeps a private copy and puts it in the startup assertion. Today a helper that exits early, for example with a missing module or a port that is already taken, reports only the command line. If the process has exited after the grace period, I call `WaitForExit()` without a timeout. That overload also waits until the asynchronous reader reaches end of stream, so the last lines are in the copy before I read it under its lock. Standard error stays unredirected and keeps going to the runner's console, so a Python traceback still appears there rather than in the message. Redirecting stderr too would bring back the same undrained-pipe problem unless it were drained as well, and that is beyond this fix.

The end of a redirected stream arrives as an event with a null `Data`. The old sink handler passed that straight to `AppendLine`, which would add one empty line to `_mail` when the sink exits. The new handler returns early on null. The sink only ends in `Dispose`, after the tests have read `Mail`, so callers see no difference. The callback type can also be a plain `Action<string>` with no nullable strings passed along.

Consider the stand-in printing one log line per share request over a long run. Under the present code the writes land in an unread pipe, and once it is full the script hangs in its write call while the test waits on an HTTP response. Under the new code each line is read as it appears, appended to a buffer nobody looks at after startup, and the script keeps serving. For the sink, a message that prints some headers and a body still ends up in `Mail` line by line, exactly as before.

The new `Start` creates a `Process` object and calls `process.Start()` instead of the static `Process.Start`, so the handler is attached before the process starts. The process is added to `_processes` right after it starts, so `Dispose` still kills it even if the startup assertion then fails. No new imports are needed: `StringBuilder` comes from `System.Text` and `Environment` from `System`.

A test could pin this down by running enough downloads through the stand-in to overflow an unread pipe and checking that they all still succeed. A second test could start `Start` with a command that prints a line and exits at once, and assert that the failure message contains that line. The existing check that e-mails show up in `Mail` covers the sink's callback path.

@@ -244,14 +244,13 @@
             var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
             var nextCloudPort = FreePort();
             NextCloudUrl = $"http://127.0.0.1:{nextCloudPort}";
+            // The file server's output is read by Start and otherwise dropped, so its pipe never
+            // fills and blocks it.
             Start("python3", $"{root}/stubs/NextCloud/nextcloud.py --port {nextCloudPort} --shares {SharesFolder}");
             var smtpPort = FreePort();
             // -u keeps Python's output unbuffered, so each message reaches the redirected stdout
-            // promptly; -l sets the listening address.
-            var smtp = Start("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{smtpPort}");
-            smtp.OutputDataReceived += (_, e) => { lock (_mail) _mail.AppendLine(e.Data); };
-            // Reading starts only after the handler is attached, so no line is missed.
-            smtp.BeginOutputReadLine();
+            // promptly; -l sets the listening address. Every line the sink prints goes to _mail.
+            Start("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{smtpPort}", line => { lock (_mail) _mail.AppendLine(line); });
 
             // The programs log to the console.
             _logWriter = TextWriter.Synchronized(new StringWriter(_log));
@@ -313,13 +312,33 @@
             return port;
         }
 
-        private Process Start(string fileName, string arguments)
-        {
-            var process = Process.Start(new ProcessStartInfo(fileName, arguments) { RedirectStandardOutput = true })!;
+        private Process Start(string fileName, string arguments, Action<string>? onLine = null)
+        {
+            // Standard output is redirected, so it is always read: a pipe nobody drains fills up
+            // and then blocks the child on its next write.
+            var output = new StringBuilder();
+            var process = new Process { StartInfo = new ProcessStartInfo(fileName, arguments) { RedirectStandardOutput = true } };
+            process.OutputDataReceived += (_, e) =>
+            {
+                // A null line only marks the end of the stream.
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+                onLine?.Invoke(e.Data);
+            };
+            process.Start();
             _processes.Add(process);
+            // Reading starts only after the handler is attached, so no line is missed.
+            process.BeginOutputReadLine();
             // Half a second of grace; a process that has already exited by then failed to start.
             Thread.Sleep(500);
-            Assert.False(process.HasExited, fileName + " " + arguments + " did not start");
+            var printed = "";
+            if (process.HasExited)
+            {
+                // Without a timeout this also waits until the last output lines have been read.
+                process.WaitForExit();
+                lock (output) printed = output.ToString();
+            }
+            Assert.False(process.HasExited, fileName + " " + arguments + " did not start; it printed:" + Environment.NewLine + printed);
             return process;
         }
 
